The Numerical set covers only Integer, Float and Short, so a variable typed Byte, UInt16 or UInt32 does not count as a number when tested against it. Code that needs any number has to list the unsigned types itself. Provide one ready answer to whether a type is purely numeric, unsigned types included. Numerical and all other existing values must keep their meaning.

Numerical is Integer | Float | Short, which is 0x16, and its own comment says that Byte, UInt16 and UInt32 fall outside it. That is a consistent definition, but it leaves a gap: nothing next to it says "this is a number of any kind". A caller holding an IVariable, which exposes its Type, has to spell out the three extra types by hand, and whoever reaches for Numerical because of its name silently loses the unsigned ones.

Widening Numerical itself is the obvious shortcut, and I reject it. Its value is public, and IVariableSelector takes a sequence of allowed types, so callers may well pass Numerical there today and expect exactly those three types. A second, wider name inside the enum is safer, but it would still appear wherever the names are enumerated or parsed, and I do not want to affect that for a convenience. So I keep the enum's members as they are and put the wider mask in a private constant of a small static class beside it, with an extension method, IsNumber, that reads naturally on a variable's type. The comment on Numerical then points there, because that is where somebody picks the wrong tool.

The mask is Numerical plus Byte, UInt16 and UInt32: 0x16 | 0xE0 = 0xF6. The test should not be a plain nonzero AND. Types can be combined, and a value that is partly a number and partly something else would pass such a check. I ask instead that no bit lies outside the mask. That form alone would accept None, since zero has no stray bits, so None has to be ruled out explicitly.

Take Byte, 0x20. Against Numerical, 0x20 & 0x16 gives 0, so it is not numeric today; with IsNumber no bit is left outside 0xF6 and the value is not None, so the answer is true. Take Float | SelfDetermined, 0x20004. The AND with Numerical gives 0x04, which looks like a match, while IsNumber finds 0x20000 outside the mask and returns false. Float alone is a match in both. A combination of numeric types only, such as Integer | Byte, also gives true, which is right for a question about whether every possible type is a number.

A test should pin down true for Integer, Float, Short, Byte, UInt16, UInt32 and for Numerical itself, and false for None, SelfDetermined and the mixed value above. It should also assert that Numerical is still 0x16, so nobody later merges the two sets. Existing callers get the same results as before, because they only benefit once they call the new method. Two things still have to be checked: that the namespace has no class called VariableTypeExtensions already, and which places that test against Numerical would really want the wider question; those can move over one at a time.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Mask 0x02 | 0x04 | 0x10 = 0x16: Float (0x04) &amp; 0x16 = 0x04, which is nonzero, while
         /// Byte (0x20) &amp; 0x16 = 0, so Byte, UInt16 and UInt32 fall outside this set.
+        /// To ask whether a type is a number of any kind, unsigned ones included, use
+        /// VariableTypeExtensions.IsNumber.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         Numerical = Integer | Float | Short,
@@ -156,4 +158,30 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)] SelfDetermined = 0x20000,
     }
+
+    /// <summary>
+    /// Questions about a variable type that a single mask test does not answer.
+    /// </summary>
+    public static class VariableTypeExtensions
+    {
+        /// <summary>
+        /// Numerical (0x16) together with Byte, UInt16 and UInt32 (0x20 | 0x40 | 0x80 = 0xE0)
+        /// gives 0xF6. It is kept out of the enum so that the list of type names stays the same.
+        /// </summary>
+        private const VariableType AnyNumerical =
+            VariableType.Numerical | VariableType.Byte | VariableType.UInt16 | VariableType.UInt32;
+
+        /// <summary>
+        /// Tells whether the type consists of numeric types only, signed or unsigned. A
+        /// combination with any other type is not a number, and neither is None, which has no bit
+        /// outside the mask and is therefore excluded by equality.
+        /// </summary>
+        /// <param name="type">A single type or a combination of types.</param>
+        /// <returns>true if every bit of the type belongs to a numeric type.</returns>
+        public static bool IsNumber(this VariableType type)
+        {
+            return type != VariableType.None
+                && (type & ~AnyNumerical) == VariableType.None;
+        }
+    }
 }
